Racks refill forever: every spot keeps putting its item back after each pickup for the whole match. Map makers want a way to give each spot a limited number of drops, so a rack can run dry. Leaving the setting out should keep today's endless refills.

Today each spot in the driver's loop works in a fixed cycle. It skips while its pedestal is still there. Once the pedestal is gone it restarts its wait of `Every` seconds, then calls `Drop` again. Nothing ever ends that cycle except `_failed`, and `_failed` turns off every spot at once. `Build` reads only `item`, `first`, `every` and `at` from the section, so there is no way to describe a spot that hands out its item two or three times and then stays empty.

I will add an optional `times` value to the section. `Build` reads it, treats negatives as 0 and stores it on the driver. 0, or a missing value, means no limit, which keeps every existing map behaving exactly as now. The limit belongs to each spot rather than to the whole rack. The static `Drops` counter already adds up every driver together, so it cannot tell one spot's drops apart from another's. Each `Spot` therefore gets its own `Count`. It goes up only when `Drop` returns a pedestal, the same place `RackDriver.Drops` goes up. A failed drop (no manager, no prefab) does not use up a turn and is still retried after `Every`.

The check sits right after the `s.Ped != null` skip. A spot that has reached its limit still holds its last pedestal until someone takes it, and after that it never counts down again. `Had` may stay true on such a spot, but nothing reads it past the new `continue`. The summary line from `Build` gains ", at most N per spot" only when a limit is set. A section without `times` therefore logs the same text as today. A test should pin down that `times: 2` yields exactly two pedestals per spot across pickups, and that a missing or zero `times` keeps refilling.

Take `every: 12, first: 4, times: 2`. Today a spot drops at about 4 s, again 12 s after each pickup, and on indefinitely. With the limit it drops at about 4 s and once more 12 s after the first pickup. After the second pickup it stays empty. With `times` left out, the log still reads "racks: 1 x Name, first 4 s, then 12 s after each pickup".

@@ -38,7 +38,10 @@
                 if (p != null && p.Count == 3)
                     d.Spots.Add(new Vector3((float)p[0], (float)p[1], (float)p[2]));
             }
-            return "racks: " + d.Spots.Count + " x " + d.ItemName + ", first " + d.First + " s, then " + d.Every + " s after each pickup";
+            // Times caps the drops of each spot; 0, a negative or a missing value means no cap.
+            d.Times = o["times"] != null ? Mathf.Max(0, (int)o["times"]) : 0;
+            return "racks: " + d.Spots.Count + " x " + d.ItemName + ", first " + d.First + " s, then " + d.Every + " s after each pickup"
+                + (d.Times > 0 ? ", at most " + d.Times + " per spot" : "");
         }
     }
 
@@ -59,10 +62,12 @@
         private Item _item;
         private bool _looked;
         private bool _failed;
+        // how many pedestals each spot drops before it stays empty; 0 means no limit
+        public int Times;
         private readonly List<Spot> _spots = new List<Spot>();
         private float _tick;
 
-        private class Spot { public Vector3 At; public GameObject Ped; public bool Had; public float Next; }
+        private class Spot { public Vector3 At; public GameObject Ped; public bool Had; public float Next; public int Count; }
 
         private void Start()
         {
@@ -92,14 +97,16 @@
                     // Unity's null check is used here, so a pedestal that was destroyed or taken
                     // reads as null.
                     if (s.Ped != null) continue; // the last pedestal is still there
+                    // A spot that has dropped Times pedestals stays empty once the last one is gone.
+                    if (this.Times > 0 && s.Count >= this.Times) continue;
                     // The wait restarts from the first check that sees the pedestal gone. With
                     // every 12 and the loss seen at t=50, the next drop is at t=62.
                     if (s.Had) { s.Had = false; s.Next = Time.time + this.Every; }
                     if (Time.time < s.Next) continue;
-                    // A failed drop is retried Every seconds later.
+                    // A failed drop is retried Every seconds later and does not count toward Times.
                     s.Ped = Drop(s.At, _item);
                     s.Had = s.Ped != null;
-                    if (s.Had) { RackDriver.Drops++; }
+                    if (s.Had) { RackDriver.Drops++; s.Count++; }
                     else s.Next = Time.time + this.Every;
                 }
             }
